The exploding pea does not explode. It is meant to deal physical explosion damage, but today only the one enemy whose collider it enters gets hurt. Enemies packed right behind or beside that target in the same lane take nothing, so it plays like a plain pea with another damage type.

The impact should burst: every other valid enemy near the struck one, and in the same lane, takes the same damage. The burst must not use up more of the pea's hit count. A small radius or none should be settable per prefab, and an optional impact effect should be supported.

Right now a direct contact with an enemy runs one block inside OnTriggerEnter2D. If 判断_目标判断 accepts the unit, the block clears 状态_冰冻, decrements 生命值_当前值 and calls 输出.输出_伤害 with 伤害_攻击类型.爆炸 and 伤害_属性类型.物理. It then applies the 受伤 state and plays one of the 音效_攻击 clips. Everything in that block is aimed at the single `data` taken from the collider that triggered the call. Nothing looks at what stands around the point of impact, so "explosion" is only a label on the damage.

The missing piece is a burst around the struck enemy. I want it as a separate step that runs after the direct hit. It should reuse the exact effect of the direct hit on each extra victim: thaw, damage, 受伤 state. To get that without writing the same four lines twice, I move the per-target part into one private method that takes a Data_单位主属性. Both the direct hit and the burst call it. The decrement of 生命值_当前值 and the sound stay in OnTriggerEnter2D. They belong to the contact, not to each unit that gets hurt, so one contact still costs exactly one point and plays one clip however many units the burst reaches.

For finding the victims, Physics2D.OverlapCircleAll is the natural tool. The file already lives in UnityEngine, and the pea's collider is a 2D box. Each hit collider is resolved the same way the trigger resolves its collider, with GetComponent<Data_单位主属性>(). Anything without that component, such as other bullets or scenery, is skipped.

Each candidate then goes through 判断_目标判断, the same predicate that guards the direct hit. That matters. It means the burst respects the same rules: dead units, same-camp units, units with 特性_无法被子弹检测, and collision types other than 正常 and 低空 are all left alone. I considered writing a looser check for splash, but a burst that could reach units the pea itself may never touch would be a separate design decision, not part of this task.

A circle alone is wrong for a lane game. The field tracks 判断_行, and sorting is driven by transform.position.y, so lanes are told apart by y. A circle big enough to catch the zombie behind the target could also catch one in the next lane. I therefore add a second tunable, 爆炸_溅射行距, and reject any candidate whose y differs from the centre by more than that. I compare positions rather than row indices on purpose: the bullet carries 判断_行, but I would rather not assume the unit data exposes a matching row field. The centre is the struck enemy's transform position, not the pea's. The swept trigger box means the pea may already sit past the target when the trigger fires, and the burst should come from where the hit landed.

Several colliders can belong to one unit, and the main target will usually show up in its own overlap. Both would otherwise take damage twice from one burst. A HashSet<Data_单位主属性> kept on the component and cleared per burst handles this. I seed it with the main target, and HashSet.Add returning false is the skip condition. System.Collections.Generic is already imported, so this needs no new using. Keeping the set as a field avoids allocating a new one on every impact.

The new settings are public fields next to 物体_火焰子弹, matching how the prefab is already wired: a radius, the lane tolerance, and an optional GameObject 物体_爆炸特效 spawned at the centre when one is assigned. The defaults are 1 for the radius and 0.3 for the lane tolerance. Existing prefabs pick these up when Unity first serializes the new fields, so the burst is on by default; that is the point of the task. A radius of zero or less turns the burst off entirely, before the effect is spawned or any query is run. That gives designers a way to get the old single-target behaviour back on a specific prefab.

The damage amount for splash victims is the same Data_主属性.攻击_伤害值 passed to the direct hit. I thought about a fraction for splash. But I would have to multiply a field whose numeric type I do not control here and pass the result to 输出_伤害, whose parameter type I also do not control. Full damage avoids any silent truncation or compile trouble, and a separate falloff can come later if balance needs it.

A worked case makes the change concrete. A pea with 生命值_当前值 of 1 enters zombie A. Zombie B stands 0.5 units behind A at the same y, and zombie C sits at the same x as A with a y difference of 1. Under the present lines, A takes 攻击_伤害值, the count drops to 0, the death animation starts on the next FixedUpdate, and B and C are untouched. Under the new lines with default settings, A is hurt the same way and the count still drops to 0. B is inside the radius and within 0.3 of A's y, so it takes the same damage and 受伤 state. C fails the lane check and is skipped. Only one sound plays.

A second case shows the rules are shared. Suppose B is a friendly plant with 特性_点燃豌豆 instead of a zombie. 判断_目标判断 rejects it because the camps match, so the burst never hurts allies. The fire conversion is untouched: it still depends on the pea touching that plant with 生命值_当前值 above zero. Frozen enemies caught in the burst are thawed just as a direct hit thaws them, because the freeze clearing now lives inside the shared per-target method.

There is one edge I accept rather than fight. A pea with more than one point of count could splash a unit and then, later in its flight or even later in the same physics step, trigger on that unit directly. That unit would then take both the splash and a direct hit, and the direct hit would cost a point. I am treating each direct contact as its own blast rather than tracking splashed units across contacts, because the alternative would make a piercing pea pass through units without hitting them. With a count of 1 this cannot happen, since the count is zero after the first contact and OnTriggerEnter2D bails out.

Two more things have to change with the behaviour. The header comment currently says an enemy only costs one point and takes damage, and it needs to describe the burst and its two limits. A selected-object gizmo showing the radius and the lane band will make tuning the prefab practical. It costs nothing at runtime and stays within UnityEngine's Gizmos.

The overlap query probably relies on units' colliders being found by Physics2D queries. Unit colliders are likely triggers, since the pea's contact arrives through OnTriggerEnter2D, so the project's "queries hit triggers" setting still has to be checked. With Unity's default it is on.

A test should pin down that a second enemy within the radius and lane band takes one damage call while the pea's count drops by exactly one. It should check that a unit in another lane, an ally, a dead unit and an undetectable unit are all skipped. A unit with two colliders should be damaged once, and a radius of zero should reproduce today's single-target result with no effect spawned.

@@ -1,9 +1,11 @@
 /*
- * Flies a pea that deals physical explosion damage to enemies it touches and turns into a fire
- * projectile when it passes through a friendly unit flagged 特性_点燃豌豆. FixedUpdate moves it, sweeps
- * its trigger box over the last step and starts the death animation once 生命值_当前值 is used up. In
- * OnTriggerEnter2D an enemy costs one point of that count, while a qualifying friendly unit makes
- * it spawn 物体_火焰子弹, copy its own state into it and destroy itself.
+ * Flies a pea that bursts on enemies it touches and turns into a fire projectile when it passes
+ * through a friendly unit flagged 特性_点燃豌豆. FixedUpdate moves it, sweeps its trigger box over the
+ * last step and starts the death animation once 生命值_当前值 is used up. In OnTriggerEnter2D an enemy
+ * costs one point of that count and takes physical explosion damage; the burst also deals the same
+ * damage to every other valid enemy within 爆炸_溅射半径 of that enemy and no more than 爆炸_溅射行距
+ * above or below it, without costing further points. A qualifying friendly unit makes the pea spawn
+ * 物体_火焰子弹, copy its own state into it and destroy itself.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public bool 命中;
     public GameObject 物体_火焰子弹;
+    // Radius of the burst around the struck enemy; zero or less turns the burst off.
+    public float 爆炸_溅射半径 = 1f;
+    // Largest vertical distance from the struck enemy a unit may have and still be in the burst,
+    // which keeps the burst inside the lane.
+    public float 爆炸_溅射行距 = 0.3f;
+    // Optional effect spawned where the burst happens.
+    public GameObject 物体_爆炸特效;
+
+    private readonly HashSet<Data_单位主属性> 溅射_已命中 = new HashSet<Data_单位主属性>();
 
 
     // Start is called before the first frame update
@@ -62,14 +73,12 @@
                 // or ignites, never both.
                 if (判断_目标判断(data))
                 {
-                    if (data.状态_冰冻 > 0)
-                    {
-                        data.状态_冰冻 = 0;
-                    }
-
                     Data_主属性.生命值_当前值--;
-                    输出.输出_伤害(gameObject, data.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
-                    输出.输出_状态(data.gameObject, "受伤", 0.1f);
+                    输出_命中(data);
+
+                    // The burst hurts the enemies around the struck one but costs no further points
+                    // of 生命值_当前值, and the contact still plays a single sound.
+                    输出_爆炸溅射(data);
 
                     输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                 }
@@ -102,6 +111,53 @@
         }
     }
 
+    private void 输出_命中(Data_单位主属性 data)
+    {
+        if (data.状态_冰冻 > 0)
+        {
+            data.状态_冰冻 = 0;
+        }
+
+        输出.输出_伤害(gameObject, data.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.爆炸, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
+        输出.输出_状态(data.gameObject, "受伤", 0.1f);
+    }
+
+    private void 输出_爆炸溅射(Data_单位主属性 主目标)
+    {
+        if (爆炸_溅射半径 <= 0)
+            return;
+
+        Vector2 中心 = 主目标.transform.position;
+
+        if (物体_爆炸特效 != null)
+        {
+            Instantiate(物体_爆炸特效, 中心, Quaternion.identity);
+        }
+
+        // A unit may own several colliders, and the struck enemy has already been hit, so each
+        // unit is handled at most once per burst.
+        溅射_已命中.Clear();
+        溅射_已命中.Add(主目标);
+
+        Collider2D[] 范围 = Physics2D.OverlapCircleAll(中心, 爆炸_溅射半径);
+        foreach (Collider2D col in 范围)
+        {
+            Data_单位主属性 data = col.GetComponent<Data_单位主属性>();
+            if (data == null || !溅射_已命中.Add(data))
+                continue;
+
+            if (Mathf.Abs(data.transform.position.y - 中心.y) > 爆炸_溅射行距)
+                continue;
+
+            // The same rules as a direct hit: no allies, dead units, undetectable units or
+            // collision types the pea cannot reach.
+            if (!判断_目标判断(data))
+                continue;
+
+            输出_命中(data);
+        }
+    }
+
     private bool 判断_目标判断(Data_单位主属性 data)
     {
         if (data.生命值_当前值 <= 0)
@@ -147,6 +203,23 @@
         return false;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (爆炸_溅射半径 <= 0)
+            return;
+
+        Vector3 中心 = transform.position;
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(中心, 爆炸_溅射半径);
+
+        // The lane band the burst is limited to.
+        Vector3 左 = 中心 + Vector3.left * 爆炸_溅射半径;
+        Vector3 右 = 中心 + Vector3.right * 爆炸_溅射半径;
+        Vector3 行距 = Vector3.up * 爆炸_溅射行距;
+        Gizmos.DrawLine(左 + 行距, 右 + 行距);
+        Gizmos.DrawLine(左 - 行距, 右 - 行距);
+    }
+
     void 响应_事件响应(string type, EventObject obj)
     {
         if (obj.name == "DEATH")
